A first-clear reward can fill any of six things: gold, diamond, equipment, medicine, material and general. The award object only hands out the raw ids and amounts, so code that wants to show or pay the reward must itself work out which of them a dungeon really gives, and what an empty column looks like. Let the award say, for each of the six, whether it is really granted, and how many of the six are granted in all. A reward with an id but no count, or a count but no id, is not granted. Existing values and lookups must stay as they are.

The class is a plain holder for one row of reward data. Its header explains the layout: num1 and num2 carry gold and diamond amounts, and award3 to award6 pair with num3 to num6 to give an id and a count for equipment, medicine, material and general. Each of these is exposed as an ObscuredInt property with a bare get and set. Nothing next to those properties says whether the value in them means a reward or the absence of one.

That is the gap. Six kinds of reward share one fixed shape, and it is unlikely that every dungeon grants all six, so some columns are probably blank in most rows. A reader of the object gets a number either way and has to know the convention. The only hint of one in the class is the existence check, where a num1 value of -1 means that the row is absent. That check speaks for the whole row and says nothing of the other rewards in it.

I know that the stage icon code already decides whether to show the award by comparing contentTxt with "0". So a blank text is marked by a zero there, and it is reasonable to think that blank numeric columns are zero as well, though that should be confirmed against the table. Between a possible 0 for blank and a possible -1 for missing, the safe rule is that only values above 0 count. It covers both markers without having to pick one.

For gold and diamond the rule is a single comparison on the amount. For the other four it needs both halves of the pair. An id without a count gives the player nothing, and a count without an id cannot be paid out, so either half on its own is treated as no reward. Since four properties apply the same two-part test, I put it in one small private static helper that takes the id and the count. If the convention for a blank id ever turns out to be different, there is one place to correct for all four.

I considered turning blank columns into some neutral value while the row is being read. That would change what the existing properties return, and code that reads an id or a count today might depend on the exact number. I also considered a list of reward entries built from the row, which would be handier for a loop. It needs a new type and a way to name each kind, and it would repeat data that the object already holds. Read-only questions on top of the present properties are smaller and leave every stored value alone.

The answers are computed on each read instead of being stored when the row is parsed. The properties have public setters, so a stored flag could disagree with an amount that is assigned later. A computed one always matches the current values. The cost is a couple of integer comparisons plus the reads of the ObscuredInt values, which is negligible for a reward panel. Each question sits directly after the values that it reads, so the pairing is plain to anyone looking at the property list.

The total follows from the six answers: it starts at 0 and goes up by one for each reward that is granted. I prefer a count to a simple yes or no because a panel that lays out reward slots needs the number, and a caller that only wants to know whether there is anything at all can compare it with 0. It counts kinds of reward, not items, so five pieces of one material still add just one. The comment on it says that it counts among the six, to prevent that misreading.

Take a row with 500 gold, 0 diamond, equipment id 1203 with count 2, and zeros elsewhere. Today the object offers 500, 0, 1203, 2 and a run of zeros, and the caller must interpret them. With the new members, gold and equipment answer true, diamond, medicine, material and general answer false, and the total is 2. Now take a row whose only oddity is medicine id 31 with count 0. A caller that looks at the id alone would show a medicine icon for nothing, while the new answer for medicine is false.

Compatibility is simple. The existence check keeps its -1 comparison, parsing still fills every field from the row without checking that it exists, and no existing property changes its type or value. One consequence deserves a thought: a row with 0 gold passes the existence check, because 0 is not -1, and yet its gold is reported as not granted. Both are right, since one asks about the row and the other about the reward. The header comment gets a short addition so that the two ideas are not confused.

A test should set the properties directly, which needs no table. It should pin down that amounts of -1 and 0 are not granted while 1 is, for gold and for diamond. For each of the four pairs it should cover both halves positive, only the id positive, and only the count positive, with distinct numbers so that a pair wired to its neighbour's count would fail. Finally it should check that the total is 0 with nothing granted, 6 with everything granted, and drops by one when a count is set back to 0 after the first read.

@@ -2,6 +2,8 @@
  * Holds the first-clear reward for a dungeon, read from the StaticFirst_down row with the same id.
  * The rewards sit in paired columns: num1 and num2 hold the gold and diamond amounts, and award3
  * to award6 with num3 to num6 give the id and count of equipment, medicine, material and general.
+ * A row need not grant all six: the has... properties tell which of them it really grants, and
+ * awardCount tells how many. HasFirstPassAward only tells whether the row exists.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,6 +29,15 @@
         get;
         set;
     }
+    // Gold and diamond have no id, so an amount above 0 is enough.
+    public bool hasGold
+    {
+        get { return gold > 0; }
+    }
+    public bool hasDiamond
+    {
+        get { return diamond > 0; }
+    }
     public ObscuredInt equipmentID
     {
         get;
@@ -36,6 +47,10 @@
     {
         get;
         set;
+    }
+    public bool hasEquipment
+    {
+        get { return isGranted(equipmentID, equipmentNum); }
     }
     public ObscuredInt medicineID
     {
@@ -47,6 +62,10 @@
         get;
         set;
     }
+    public bool hasMedicine
+    {
+        get { return isGranted(medicineID, medicineNum); }
+    }
     public ObscuredInt meterialID
     {
         get;
@@ -56,6 +75,10 @@
     {
         get;
         set;
+    }
+    public bool hasMeterial
+    {
+        get { return isGranted(meterialID, meterialNum); }
     }
     public ObscuredInt generalID
     {
@@ -67,6 +90,10 @@
         get;
         set;
     }
+    public bool hasGeneral
+    {
+        get { return isGranted(generalID, generalNum); }
+    }
      //判断id是否已存在
         public static bool HasFirstPassAward(int _id)
         {
@@ -76,6 +103,28 @@
             bool hasID = retID != (-1);
             return hasID;
         }
+    // How many of the six kinds of reward are granted, 0 when there is none. It counts kinds,
+    // not items.
+    public int awardCount
+    {
+        get
+        {
+            int count = 0;
+            if (hasGold) count++;
+            if (hasDiamond) count++;
+            if (hasEquipment) count++;
+            if (hasMedicine) count++;
+            if (hasMeterial) count++;
+            if (hasGeneral) count++;
+            return count;
+        }
+    }
+    // An id without a count, or a count without an id, grants nothing. Neither 0 nor -1 is taken
+    // as a real value.
+    private static bool isGranted(int _awardID, int _num)
+    {
+        return _awardID > 0 && _num > 0;
+    }
         //根据id从静态表中获取对应的静态数据
     public void parseData(int _id)
     {
